A child's position can be held as a fraction of its parent, as a plain offset, or as both. The position data only hands back the raw coordinates, so whoever needs the actual offset must pick the form and scale it. Let the position itself answer, per axis, where the child sits in a parent of a given size, without changing what is stored.

The position data holds four nullable doubles and gives them out one by one. The AbsoluteY getter, for instance, returns _absoluteY as it stands, whatever the size of the parent. Turning the coordinates into an offset is therefore left to the caller. VisualData does this by hand today: it multiplies the revised width by RelativeX, or falls back to AbsoluteX, and repeats the pattern for Y. The rule for which form counts belongs with the data, because any other reader of a position needs the same rule and can easily get the order wrong.

I add one read-only method per axis, GetOffsetX taking the parent width and GetOffsetY taking the parent height. Each returns the fraction times the size when the relative coordinate is present, and otherwise the absolute coordinate. The relative form has to win when both are given: VisualData also assigns RelativeX from AbsoluteX divided by the width, so both can probably be set at once, and only the fraction still follows the parent when it is resized. Preferring the absolute value would pin the child to its old offset.

The alternative is a method that converts the stored absolute value to a relative one and then returns the offset. I decide against it, because asking where something sits should not alter it. A write would probably also leave an entry in the undo history, and it would need an answer for a parent of size zero, where the division has no useful result. Reading the fields and only multiplying avoids both problems. I keep the axes separate because one may be relative while the other is absolute, and a caller may need only one of them.

Take a child with a relative X of 0.25, no absolute X and a parent 400 wide. At present AbsoluteX gives null and the caller has to do the multiplication; GetOffsetX(400) gives 100. Take also an absolute Y of 30 in a parent 200 high. AbsoluteY gives 30 regardless of the height, and GetOffsetY(200) gives 30 as well while no relative Y is set. With a relative Y of 0.5 beside it, GetOffsetY(200) gives 100, although AbsoluteY still reads 30.

When neither form is given the result is null, not zero, so a caller can tell an unplaced child from one at the origin and choose its own default. A parent of size zero gives 0 for any finite fraction and leaves an absolute offset as it is. The existing properties and the cloning stay untouched, and methods add nothing to the serialized data. A test should pin down the three cases per axis, the precedence when both forms are set, and that all four coordinates read the same after the call as before. It should use different width and height values, so that a mix-up between the axes shows.

@@ -85,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal offset in a parent of the given width, or null if neither form of
+        /// the coordinate has been given. The relative form wins when both have been given, since
+        /// it follows the size of the parent. The stored coordinates are not changed.
+        /// </summary>
+        public double? GetOffsetX(double parentWidth) {
+            if(_relativeX.HasValue) {
+                return parentWidth * _relativeX.Value;
+            }
+
+            return _absoluteX;
+        }
+
         public double? AbsoluteY {
             get {
                 return _absoluteY;
@@ -101,6 +114,19 @@
         }
 
         /// <summary>
+        /// Returns the vertical offset in a parent of the given height, or null if neither form of
+        /// the coordinate has been given. The relative form wins when both have been given, since
+        /// it follows the size of the parent. The stored coordinates are not changed.
+        /// </summary>
+        public double? GetOffsetY(double parentHeight) {
+            if(_relativeY.HasValue) {
+                return parentHeight * _relativeY.Value;
+            }
+
+            return _absoluteY;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies all four nullable doubles, which are value types, so the clone
         /// shares no state with the original; the original and clone pair is registered with mgr.
         /// </summary>
